In the chart signal properties dialog, picking a different signal or indicator leaves the previous one in the drop-down, while the picked catalogue entry disappears. The user can then select the leftover, so the box shows something the edited item does not use. A later change notice can also replace the wrong entry. Each drop-down should always offer every catalogue entry plus exactly one configured object, the one currently in use. The dialog should stop following an object that a pick has replaced, and notices about anything other than the current signal or indicator should leave both lists alone.

Each combo box mixes two kinds of entry: factory entries, which act as templates, and a configured object that belongs to m_Clone. When the user picks a template, the handler asks the factory for a new signal, stores it with SetSignal and writes it over the selected position through Items [m_SignalComboBox.SelectedIndex]. That position holds the template, not the signal the clone had until then. So the wrong thing gets overwritten: the template goes and the outdated signal stays.

An example shows it. Say the signal list holds templates A, B and C and the clone's signal S. The user picks B and the factory returns T. Under the present lines the list becomes A, T, C and S, and the clone holds T. The user can now go back to S. The handler's summary describes work only for a factory entry, so choosing S probably does nothing at all: the box shows S while the clone still holds T, and OK would keep T. Nothing on screen hints at the mismatch.

The same state upsets TradingSystemItemChanged. It removes whatever sits at SelectedIndex and then adds the item that was reported. With S selected and T reported as changed, S is taken out and T goes in a second time, next to the T that was already there. The method treats the selection as if it were the position of the changed item, and that only holds while the two happen to agree.

There is a second weakness in that method. Its else branch accepts every item that is not the clone's signal as the indicator. A notice from a signal that has just been replaced would therefore land in the indicator list and push out the real indicator. The pick handlers do not unregister the form from the old object. SetSignal probably deletes the old signal, and the form may then drop its registration in response, but I do not want the lists to depend on that.

The rule I want is simple: a list holds all templates plus the one object the clone uses. To keep it, a pick has to remove the former object and add the new one, and leave the template where it is. That is also the state the dialog should be in when it opens, so a user who has picked B once can pick B again and get a fresh signal from it.

One alternative is to keep the leftover and have the handler put it back into the clone when it is selected. That would preserve the user's earlier settings, which is tempting. But SetSignal probably disposes of the object it replaces, so the list would be offering something that may no longer be usable. Removing it is the safe choice, and the visible difference is that the earlier configuration can no longer be selected after a pick.

Every one of these places needs the same small operation, so I put it in one private method, ReplaceComboBoxItem. It takes the combo box, the old item and the new item, removes the old one, adds the new one and selects it. The search uses Object.ReferenceEquals and not IndexOf, because IndexOf goes through Equals, and I would have to check whether two signals with equal content count as equal there. The method walks backwards, so removing an entry does not disturb the positions still to be visited.

The combo boxes are changed from inside their own selection handlers, so re-entry matters. The method sets mb_SelfSelect before it touches the list and clears it after the new item is selected, just as the present code in the notification methods does. For a pick, the removal of S and the selection of T both happen under the flag. The new object's editor still opens afterwards, once the list is already consistent, so a change notice sent from that editor finds T in its place.

Order matters in the pick handlers as well. The old signal has to be read from m_Clone before SetSignal runs, since GetSignal returns the new one afterwards. I also unregister from the old signal before the call, so whatever SetSignal does with it no longer reaches this form. DragItemReplaced already unregisters the old item itself, so there I only swap the list handling. It passes rOldItem_ as the entry to remove, and the result no longer depends on what is selected.

In TradingSystemItemChanged the old and new item are the same object. Removing it and adding it again still re-sorts the list when its display text has changed, which is the purpose of the present code. The else becomes an explicit check against GetIndicator, so a notice about any other item now does nothing where it would previously have been put into the indicator box.

Run through the new lines, the example gives this. Picking B turns A, B, C and S into A, B, C and T, with T selected and held by the clone. A change notice for T leaves those same four entries, with T possibly at a new sorted position. Picking C next gives A, B, C and the signal built from C, and T is gone. The indicator list follows the same steps. PropertiesDlg is called by C_ChartAdjustmentsSignal with itself, the parent and the editor function, and none of that changes.

A test should open the dialog with a known signal, pick two templates in turn, and check after each pick that every template is present and that exactly one configured object is listed, the one GetSignal returns. It should then send a change notice for the current signal and expect no duplicate, and send one for a replaced signal and expect both lists untouched. The same cases belong to the indicator box, and a drag replacement should end with the old item gone and the new one selected.

@@ -661,8 +661,30 @@
 		}
 
 		/// <summary>
-		/// Choosing a factory entry builds a new signal, stores it in the clone, puts it in the
-		/// list in place of the entry, listens to it and opens its editor. If the factory returns
+		/// Takes rOldItem_ out of the combo box, adds rNewItem_ and selects it; both may be the
+		/// same item. The old entry is found by reference, not by the current selection. The flag
+		/// is set meanwhile, so the selection handlers do nothing.
+		/// </summary>
+		private void ReplaceComboBoxItem(System.Windows.Forms.ComboBox rComboBox_, C_TradingSystemItem rOldItem_, C_TradingSystemItem rNewItem_)
+		{
+			this.mb_SelfSelect = true;
+
+			for (int f_Index = rComboBox_.Items.Count - 1; f_Index >= 0; f_Index--)
+			{
+				if (Object.ReferenceEquals (rComboBox_.Items [f_Index], rOldItem_))
+				{
+					rComboBox_.Items.RemoveAt (f_Index);
+				}
+			}
+
+			rComboBox_.SelectedIndex = rComboBox_.Items.Add (rNewItem_);
+
+			this.mb_SelfSelect = false;
+		}
+
+		/// <summary>
+		/// Choosing a factory entry builds a new signal, stores it in the clone, lists it in place
+		/// of the clone's former signal, listens to it and opens its editor. If the factory returns
 		/// null, the selection goes back to the clone's current signal.
 		/// </summary>
 		private void SignalComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -677,10 +699,12 @@
 				C_Signal f_Signal = C_SignalFactory.GetFactory().GetNew ((C_Interpreter_Signal) m_SignalComboBox.SelectedItem) as C_Signal;
 				if (f_Signal != null)
 				{
+					C_TradingSystemItem f_OldSignal = m_Clone.GetSignal();
+					f_OldSignal.UnRegisterForUpdate (this);
 					m_Clone.SetSignal (f_Signal, this);
-					// From here on the list holds the instance, so that factory entry no longer
-					// appears in this dialog.
-					m_SignalComboBox.Items [m_SignalComboBox.SelectedIndex] = f_Signal;
+					// The factory entry stays in the list; only the clone's former signal goes, so
+					// the list never offers a signal the clone does not use.
+					ReplaceComboBoxItem (m_SignalComboBox, f_OldSignal, f_Signal);
 					f_Signal.RegisterForUpdate (this);
 					C_SignalFromInterpreterPropertiesDlg.PropertiesDlg (f_Signal);
 				}
@@ -706,8 +730,10 @@
 				C_Indicator f_Indicator = C_IndicatorFactory.GetFactory().GetNew ((C_Interpreter_Indicator) m_IndicatorComboBox.SelectedItem) as C_Indicator;
 				if (f_Indicator != null)
 				{
+					C_TradingSystemItem f_OldIndicator = m_Clone.GetIndicator();
+					f_OldIndicator.UnRegisterForUpdate (this);
 					m_Clone.SetIndicator (f_Indicator, this);
-					m_IndicatorComboBox.Items [m_IndicatorComboBox.SelectedIndex] = f_Indicator;
+					ReplaceComboBoxItem (m_IndicatorComboBox, f_OldIndicator, f_Indicator);
 					f_Indicator.RegisterForUpdate (this);
 					C_IndicatorFromInterpreterPropertiesDlg.PropertiesDlg (f_Indicator);
 				}
@@ -733,9 +759,9 @@
 		}
 
 		/// <summary>
-		/// Notifications this form sent are ignored. Any other item is taken as the signal if it is
-		/// the clone's signal, otherwise as the indicator. Removing and re-adding it re-sorts the
-		/// list in case its display text changed.
+		/// Notifications this form sent are ignored, and so are those for any item other than the
+		/// clone's signal or indicator. Removing and re-adding the item re-sorts the list in case
+		/// its display text changed.
 		/// </summary>
 		public void TradingSystemItemChanged(C_TradingSystemItem rTradingSystemItem_, I_TradingSystemItemEditor pSender_, int iChangedID_)
 		{
@@ -744,24 +770,14 @@
 				return;
 			}
 
-			this.mb_SelfSelect = true;
-
 			if (Object.ReferenceEquals (rTradingSystemItem_, m_Clone.GetSignal()))
 			{
-				int f_Index = m_SignalComboBox.SelectedIndex;
-				m_SignalComboBox.Items.RemoveAt (f_Index);
-				f_Index = m_SignalComboBox.Items.Add (rTradingSystemItem_);
-				m_SignalComboBox.SelectedIndex = f_Index;
-			}
-			else
-			{
-				int f_Index = m_IndicatorComboBox.SelectedIndex;
-				m_IndicatorComboBox.Items.RemoveAt (f_Index);
-				f_Index = m_IndicatorComboBox.Items.Add (rTradingSystemItem_);
-				m_IndicatorComboBox.SelectedIndex = f_Index;
-			}
-
-			this.mb_SelfSelect = false;
+				ReplaceComboBoxItem (m_SignalComboBox, rTradingSystemItem_, rTradingSystemItem_);
+			}
+			else if (Object.ReferenceEquals (rTradingSystemItem_, m_Clone.GetIndicator()))
+			{
+				ReplaceComboBoxItem (m_IndicatorComboBox, rTradingSystemItem_, rTradingSystemItem_);
+			}
 		}
 
 		/// <summary>
@@ -788,28 +804,14 @@
 				rOldItem_.UnRegisterForUpdate (this);
 				m_Clone.GetIndicator().RegisterForUpdate (this);
 				
-				this.mb_SelfSelect = true;
-
-				int f_Index = m_IndicatorComboBox.SelectedIndex;
-				m_IndicatorComboBox.Items.RemoveAt (f_Index);
-				f_Index = m_IndicatorComboBox.Items.Add (m_Clone.GetIndicator());
-				m_IndicatorComboBox.SelectedIndex = f_Index;
-
-				this.mb_SelfSelect = false;
+				ReplaceComboBoxItem (m_IndicatorComboBox, rOldItem_, rNewItem_);
 			}
 			else if (Object.ReferenceEquals (m_Clone.GetSignal(), rNewItem_))
 			{
 				rOldItem_.UnRegisterForUpdate (this);
 				m_Clone.GetSignal().RegisterForUpdate (this);
 
-				this.mb_SelfSelect = true;
-
-				int f_Index = m_SignalComboBox.SelectedIndex;
-				m_SignalComboBox.Items.RemoveAt (f_Index);
-				f_Index = m_SignalComboBox.Items.Add (m_Clone.GetSignal());
-				m_SignalComboBox.SelectedIndex = f_Index;
-
-				this.mb_SelfSelect = false;
+				ReplaceComboBoxItem (m_SignalComboBox, rOldItem_, rNewItem_);
 			}
 		}
 
